The debug log for the schedule node list is hard to follow. A replaced block is reported as "Removed and Insert" with an index but no Id, one message writes "ID" where the others write "Id", and the reorder message gives two bare numbers and claims a move even when the block is missing and nothing moves. A removal that finds no block says nothing at all. Every message should name the block by Id in the same wording, give its position where it has one, and report a missing block as a warning. List behaviour stays as it is.

The log texts in this class are the only wording it produces, and they are what someone reads when the schedule view shows a block in the wrong place. I read them here as one set, because they describe the life of the same rows: added, replaced, moved, removed. As a set they don't fit together. Each was evidently phrased on its own, and following one block through them takes guesswork.

The replace message is the clearest case. It says "Removed and Insert MediaBlock index = {0}" and passes only replaceIndex. The grammar is off, but the bigger trouble is that the block is never named. The wording is also wrong about what happens: the line just above assigns through the indexer, and the comment beside it says this replaces the slot in place rather than removing and inserting.

Take a block with Id 7 sitting at index 1 and a change arriving for it. Today the log says "Removed and Insert MediaBlock index = 1". To learn which block that was, a reader has to reconstruct the list at that moment from earlier entries. With the new text it says "Replaced MediaBlock Id = 7 at index 1", which stands on its own.

The sibling warning for a block that can't be found reads "MediaBlockNodeItem with ID = {0} was not found". It does carry the Id, but spells it "ID" and names the node class instead of the block. A case-sensitive search for "Id = 7" finds the added and removed entries and misses this one, which is probably the entry the reader most wants. I bring it to "MediaBlock Id = 7 was not found, nothing replaced".

The reorder message is the one that actually misleads. It is written before the check on whether oldIndex is below the list's Count, so it appears whether or not anything moves. The comment in that loop says oldIndex ends equal to Count when the Id isn't found, and in that case the Move call is skipped. The log still says "Move items".

Suppose the list holds blocks 1 and 2 and the source order is 1, 9, 2. Block 1 matches its slot. For block 9 the search starts at slot 1, passes block 2 and ends with oldIndex at 2, which is the Count. Today's entry is "Move items oldIndex = 2, blockIndex = 1", which looks like an ordinary move from a slot that doesn't exist. The new entry is a warning, "MediaBlock Id = 9 was not found, nothing moved to index 1".

For a genuine move, take a list of 1, 2, 3 and a source order of 3, 1, 2. The first step today gives "Move items oldIndex = 2, blockIndex = 0"; afterwards it gives "Moved MediaBlock Id = 3 from index 2 to index 0". Blocks 1 and 2 then match in place and write nothing, exactly as now.

To make the past tense honest I put the move message after the Move call, inside the branch that performs it. That means blockIndex can no longer be incremented inside the Move argument, because the message needs the target slot. I increment it as the last statement of the same branch. The slot passed to Move is the same value as before, and in the missing case blockIndex still doesn't advance, so the next source block is compared with the same slot.

The removal case has the opposite fault: it is silent when the Id isn't in the list, and the comment there says so, contrasting it with the changed case. A diff asking to remove a block the view doesn't have is the same kind of mismatch as a change for an unknown block, so it deserves the same warning. The list is still left alone, only the warning is new, and I reword the comment because it would otherwise be false.

Added and removed entries already name the Id, so I keep their opening words and append the position. A new block goes in with scrList.Add, so its index is Count minus one right after the call: block 42 added to a list of three reads "Added MediaBlock Id = 42 at index 3". The removed text gives removeIndex, the slot the block had before RemoveAt. Since diffs are applied one after another, these are positions at that moment and not final ones, and the comment on the texts should say so.

I could reword each string where it stands, which would be a smaller job. But the drift comes precisely from the strings living apart, so I gather them as private constants next to _typeName, where a differing "ID" is obvious at a glance. Each block's Id is always the first placeholder. I don't go further and wrap the writes in a helper: the null check on _debugLogStream before each write is the existing pattern, it avoids formatting when no log is set, and nothing about the wording calls for changing it.

On levels, I keep Debug for everything that succeeds and use Warning for the three missing cases. For replace that is already so. For reorder it is a step up from Debug, which seems right, since the requested order isn't fully reached. If a source keeps offering a block the view lacks, the warning will repeat on each sort. I accept that, because the repetition reflects a list that stays out of step.

For callers little is at stake. The node view model calls SetBlockDiff with the changed blocks and SortBlockItem with the blocks and its node list, and both signatures and their effect on the list are unchanged. The method name passed as the last argument of each write also stays. What does differ is the text, so any outside script that matches "Move items" or "Removed and Insert" would need adjusting; whether one exists still has to be checked.

A test should use a recording log stream and pin the exact text and level for each of the seven outcomes: added, removed, replaced, moved, and the three missing cases. The most valuable one is the 1, 9, 2 example, asserting a single warning, no "Moved" entry, and a list still holding 1 and 2 in order. Alongside it, the 3, 1, 2 example should assert both the final order and that only one entry is written, which guards the relocated increment. SetDebugLog should probably be called once for the whole test class, because the stream is static.

@@ -22,6 +22,51 @@
     internal class NodeItemProvider
     {
         private const string _typeName = "NodeItemProvider";
+
+        // Texts for the debug log. They share one wording, so that a search for the Id of a block
+        // finds everything that happened to its row:
+        //  - {0} is always the Id of the media block,
+        //  - an index is the position in the node list at the moment of the message; later diffs
+        //    or moves can still shift the row.
+
+        /// <summary>
+        /// {1} is the index the new block got.
+        /// </summary>
+        private const string _addedText = "Added MediaBlock Id = {0} at index {1}";
+
+        /// <summary>
+        /// {1} is the index the block had before it was removed.
+        /// </summary>
+        private const string _removedText = "Removed MediaBlock Id = {0} from index {1}";
+
+        /// <summary>
+        /// {1} is the index of the slot, which stays the same.
+        /// </summary>
+        private const string _replacedText = "Replaced MediaBlock Id = {0} at index {1}";
+
+        /// <summary>
+        /// {1} is the index before the move, {2} the index after it.
+        /// </summary>
+        private const string _movedText = "Moved MediaBlock Id = {0} from index {1} to index {2}";
+
+        // Texts for blocks that are missing in the node list. They are written as warnings and say
+        // which step was skipped.
+
+        /// <summary>
+        /// A removed block has no node in the list.
+        /// </summary>
+        private const string _removeMissingText = "MediaBlock Id = {0} was not found, nothing removed";
+
+        /// <summary>
+        /// A changed block has no node in the list.
+        /// </summary>
+        private const string _replaceMissingText = "MediaBlock Id = {0} was not found, nothing replaced";
+
+        /// <summary>
+        /// A source block has no node to move. {1} is the index it should have got.
+        /// </summary>
+        private const string _moveMissingText = "MediaBlock Id = {0} was not found, nothing moved to index {1}";
+
         /// <summary>
         /// Stays null until SetDebugLog runs, so every write below checks it for null first.
         /// </summary>
@@ -99,7 +144,7 @@
                         scrList.Add(insertBlk);
 
                         if (_debugLogStream != null)
-                            _debugLogStream.Write(LogLevelEnum.Debug, string.Format("Added MediaBlock Id = {0}", blkDiff.NewItem.Id), "SetBlockDiff");
+                            _debugLogStream.Write(LogLevelEnum.Debug, string.Format(_addedText, blkDiff.NewItem.Id, scrList.Count - 1), "SetBlockDiff");
 
                         break;
 
@@ -109,8 +154,8 @@
                         // The Cast requires every entry of scrList to be a MediaBlockNodeItem, or
                         // enumeration throws InvalidCastException.
                         int removeIndex = scrList.Cast<MediaBlockNodeItem>().IndexWhere(o => o.MediaBlock.Id == blkDiff.OldItem.Id);
-                        // A removal for an Id that is not in the list is skipped without a log
-                        // entry, unlike the Changed case.
+                        // A removal for an Id that is not in the list leaves the list as it is and
+                        // only writes a warning, like the Changed case.
                         if (removeIndex != -1)
                         {
                             MediaBlockNodeItem removeBlk = (MediaBlockNodeItem)scrList[removeIndex];
@@ -127,7 +172,12 @@
                             scrList.RemoveAt(removeIndex);
 
                             if (_debugLogStream != null)
-                                _debugLogStream.Write(LogLevelEnum.Debug, string.Format("Removed MediaBlock Id = {0}", blkDiff.OldItem.Id), "SetBlockDiff");
+                                _debugLogStream.Write(LogLevelEnum.Debug, string.Format(_removedText, blkDiff.OldItem.Id, removeIndex), "SetBlockDiff");
+                        }
+                        else
+                        {
+                            if (_debugLogStream != null)
+                                _debugLogStream.Write(LogLevelEnum.Warning, string.Format(_removeMissingText, blkDiff.OldItem.Id), "SetBlockDiff");
                         }
 
                         break;
@@ -140,7 +190,7 @@
                         if (replaceIndex == -1)
                         {
                             if (_debugLogStream != null)
-                                _debugLogStream.Write(LogLevelEnum.Warning, string.Format("MediaBlockNodeItem with ID = {0} was not found", blkDiff.OldItem.Id), "SetBlockDiff");
+                                _debugLogStream.Write(LogLevelEnum.Warning, string.Format(_replaceMissingText, blkDiff.OldItem.Id), "SetBlockDiff");
                         }
                         else
                         {
@@ -175,7 +225,7 @@
                             scrList[replaceIndex] = replaceBlk;
 
                             if (_debugLogStream != null)
-                                _debugLogStream.Write(LogLevelEnum.Debug, string.Format("Removed and Insert MediaBlock index = {0}", replaceIndex), "SetBlockDiff");
+                                _debugLogStream.Write(LogLevelEnum.Debug, string.Format(_replacedText, blkDiff.OldItem.Id, replaceIndex), "SetBlockDiff");
                         }
                         break;
                 }
@@ -224,13 +274,23 @@
                     ++oldIndex;
                 }
 
-                if (_debugLogStream != null)
-                    _debugLogStream.Write(LogLevelEnum.Debug, string.Format("Move items oldIndex = {0}, blockIndex = {1}", oldIndex, blockIndex), "SortBlockItem");
-
-                // When the block was not found, nothing moves and blockIndex does not advance, so
-                // the next source block is compared with the same slot.
                 if (oldIndex < nodeItemsList.Count)
-                    nodeItemsList.Move(oldIndex, blockIndex++);
+                {
+                    nodeItemsList.Move(oldIndex, blockIndex);
+
+                    if (_debugLogStream != null)
+                        _debugLogStream.Write(LogLevelEnum.Debug, string.Format(_movedText, oneSrcBlk.Id, oldIndex, blockIndex), "SortBlockItem");
+
+                    // Advances only after the message, which names the slot just filled.
+                    ++blockIndex;
+                }
+                else
+                {
+                    // When the block was not found, nothing moves and blockIndex does not advance,
+                    // so the next source block is compared with the same slot.
+                    if (_debugLogStream != null)
+                        _debugLogStream.Write(LogLevelEnum.Warning, string.Format(_moveMissingText, oneSrcBlk.Id, blockIndex), "SortBlockItem");
+                }
             }
 
         }
